The shared test fixture that starts the meter simulator reports success even when the simulator never comes up. If the simulator process dies at once, for example because it cannot open its end of the pseudo-terminal, the fixture still treats it as ready. A missing build, ports that socat never creates, or a missing stubs folder also leave the tests running against nothing, and they fail later with confusing timeouts. Links left behind by an earlier run can also fool the wait for the new ports. Startup should fail at once, with a message that says what went wrong.

The download tests in the Medidor collection go through IniciaSimulador. That method stops whatever was running, closes the serial port, and launches socat to create a linked pair of pseudo-terminals at /tmp/ttyHFM_teste and /tmp/ttyHFM_teste_sim. It then polls up to 100 times, every 50 ms, until both paths exist. Next it starts the simulator under mono and waits up to 10000 ms on a ManualResetEvent that the first line of the simulator's output sets. The weak point is that none of these waits checks its own outcome.

The worst case is the readiness signal. The handler is `(origem, linha) => pronto.Set()`, and it ignores `linha.Data`. OutputDataReceived also fires once more at end of stream, with Data null. So a simulator that writes nothing and exits, because of a bad option or an unopenable port, still sets pronto. The fixture returns as if the meter were listening. The test then sends Modbus frames into a dead pty and fails with a timeout or an assertion that points nowhere near the cause. Even when the signal is honest, the bool that `pronto.WaitOne(10000)` returns is thrown away. A simulator that hangs for ten seconds looks the same as one that answered.

The socat loop has the same shape. After 100 tries it falls through whether or not the links appeared. There is also a subtler trap. Para stops processes with Process.Kill, which on this platform probably does not give socat a chance to remove its `link=` symlinks. The old links stay in /tmp and point at /dev/pts entries. The next socat may well allocate the same pty numbers. Then File.Exists on the stale links turns true before the new socat has written its own links, and the wait loop exits too early.

A smaller gap sits in Raiz. It climbs from the base directory looking for a stubs folder. If none exists, it reaches "/". TrimEnd('/') then yields an empty string, and Path.GetDirectoryName rejects that with an argument exception that says nothing about stubs. The simulator path is built from Raiz. If the simulator was never built, mono is simply started on a missing exe and the whole problem above follows.

My fix is to make each step check its outcome and throw a clear exception, rather than add retries or longer timeouts. A fixture that cannot reach its simulator cannot produce a useful test result. Failing at the point of cause is the whole value. In Raiz, the loop stops when the trimmed path is empty and throws DirectoryNotFoundException naming the starting directory. Otherwise it climbs as before, so "/x/bin/Debug/" still goes to "/x/bin", then "/x", and returns the first folder that holds stubs. IniciaSimulador now resolves the exe path before starting socat. It throws FileNotFoundException, carrying the path, if the build output is missing, so no socat is left behind in that case.

After the socat poll, I check the two paths once more. If they are still missing, I call Para to stop socat and throw InvalidOperationException naming both ports. The output handler now sets pronto only when Data is not null, so the end-of-stream callback no longer counts as readiness. The single 10000 ms wait becomes up to 200 waits of 50 ms, which keeps the same total budget. The loop stops early once the simulator has exited, so a crash is noticed at once instead of after ten seconds. After the loop, one more WaitOne(500) lets a line that was written just before exit get through the async reader. If pronto is still not set, Para cleans up and the exception names the simulator's port and the options passed.

Para itself gets three changes. It disposes each process it stopped. It sets both fields to null, so a later call does not touch disposed objects. It deletes both link paths with File.Delete, which does nothing when the path is absent. On a symlink, File.Delete removes the link itself, so stale links are gone before the next socat starts and the existence poll means what it says. Because Para runs at the start of IniciaSimulador and in Dispose, the cleanup covers both the next start and teardown.

Here is one example. A call like IniciaSimulador("--arquivo /tmp/hfm_teste_medicoes.txt"), where the simulator cannot open its port and exits silently, returns normally today after the null-Data callback sets pronto. With the new code, the loop sees HasExited, and WaitOne(500) fails because no real line ever arrived. The call then throws "O simulador não abriu /tmp/ttyHFM_teste_sim (opções: --arquivo /tmp/hfm_teste_medicoes.txt)". In the other example, a healthy simulator writes its line within a few hundred milliseconds. pronto fires inside the loop, the final WaitOne returns true immediately, and the call returns as it does now.

What callers get stays the same on the success path. The tests call IniciaSimulador with option strings and then drive medidor.modbus and medidor.dados, and that still works unchanged. Temporario is untouched. The public fields keep their names, and Dispose still closes the serial port and then calls Para. I deliberately do not fail when the simulator exits after announcing itself. Some options may legitimately make it finish early, and that case behaves as today. I do not dispose the ManualResetEvent, because the output callback can still run on another thread after the method returns.

To pin this down, a test should start the simulator with options it rejects and expect InvalidOperationException quickly, well under ten seconds. A second test should call IniciaSimulador twice in a row and check that the second start talks to the new simulator and not through a leftover link. That second test guards the stale-link case, which is easy to break again.

@@ -42,7 +42,12 @@
         {
             string pasta = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(pasta, "stubs")))
-                pasta = Path.GetDirectoryName(pasta.TrimEnd('/'));
+            {
+                string semBarra = pasta.TrimEnd('/');
+                if (semBarra.Length == 0)
+                    throw new DirectoryNotFoundException("Pasta stubs não encontrada acima de " + AppDomain.CurrentDomain.BaseDirectory);
+                pasta = Path.GetDirectoryName(semBarra);
+            }
             return pasta;
         }
     }
@@ -57,17 +62,32 @@
     {
         Para();
         serial.Fechar();
+        string exe = Path.Combine(Raiz, "stubs", "SimuladorHFM", "bin", "Debug", "net48", "SimuladorHFM.exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("Simulador do medidor não compilado", exe);
         socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + porta + " pty,raw,echo=0,link=" + porta_simulador) { UseShellExecute = false });
         for (int i = 0; i < 100 && !(File.Exists(porta) && File.Exists(porta_simulador)); i++)
             Thread.Sleep(50);
-        string exe = Path.Combine(Raiz, "stubs", "SimuladorHFM", "bin", "Debug", "net48", "SimuladorHFM.exe");
+        if (!(File.Exists(porta) && File.Exists(porta_simulador)))
+        {
+            Para();
+            throw new InvalidOperationException("O socat não criou " + porta + " e " + porta_simulador);
+        }
         // O simulador escreve uma linha quando abre a porta; as seguintes são só descartadas.
         ManualResetEvent pronto = new ManualResetEvent(false);
         simulador = new Process { StartInfo = new ProcessStartInfo("mono", exe + " " + porta_simulador + " " + opcoes) { UseShellExecute = false, RedirectStandardOutput = true } };
-        simulador.OutputDataReceived += (origem, linha) => pronto.Set();
+        // A linha nula que chega no fim da saída não conta: é o simulador que saiu sem abrir a porta.
+        simulador.OutputDataReceived += (origem, linha) => { if (linha.Data != null) pronto.Set(); };
         simulador.Start();
         simulador.BeginOutputReadLine();
-        pronto.WaitOne(10000);
+        for (int i = 0; i < 200 && !simulador.HasExited; i++)
+            if (pronto.WaitOne(50))
+                break;
+        if (!pronto.WaitOne(500))
+        {
+            Para();
+            throw new InvalidOperationException("O simulador não abriu " + porta_simulador + " (opções: " + opcoes + ")");
+        }
     }
 
     public void Para()
@@ -79,7 +99,15 @@
                 processo.Kill();
                 processo.WaitForExit();
             }
+            if (processo != null)
+                processo.Dispose();
         }
+        simulador = null;
+        socat = null;
+        // Kill não dá ao socat a chance de apagar os links; um link velho pode apontar para um pty
+        // que o próximo socat reaproveita e fazer IniciaSimulador achar que os novos já existem.
+        File.Delete(porta);
+        File.Delete(porta_simulador);
     }
 
     public void Dispose()
